Several scene tests only ever run on the first level. The launcher-turning check and the off-screen-shot check are pinned to level 1, and the latter looks only for red and blue shots. The on-screen Lives and Score labels are checked once, before any shot is fired. The high-score table is never given more than four entries, so nothing shows what happens when a sixth score arrives. Levels 2 and 3 have their own controllers, colours and starting values, so each of these behaviours should be proven on every level, and the five-entry limit should be proven too.

The suite already has a `Level` record and a `Levels` table. They hold each scene's colours, accessors for score and lives, and the starting values. Three theories use them to run the same script on scenes 1, 2 and 3. Two tests predate that table or ignore it. `Vertical_axis_turns_the_launcher_100_degrees_a_second` is a `[Fact]` that calls `Program.Start(1)`. `A_shot_that_leaves_the_view_is_removed_without_cost` is also a `[Fact]` on scene 1. It looks for in-flight shots through the literal tags "BRed" and "BBlue", and it compares against `BubbleController1.lives` and `BubbleController1.score` with the hard-coded values 5 and 0. Levels 2 and 3 use separate controller classes (`BubbleController`, `BubbleController3`), so a fault in their off-screen handling or in their launcher would go unnoticed.

I want both tests to become theories over all three scenes, driven by the `Levels` table like their neighbours. The launcher test needs almost no change. It finds the launcher by the "Muzzle" tag and measures it with `Program.Angle`. Only the start call and the attribute differ. The other levels probably carry the same tagged muzzle, since the theories already fire from it through the space key on every level.

The off-screen test needs more work, because the set of shot tags depends on the level. Level 2 adds green and level 3 adds yellow, so a shot of those colours would slip past a "BRed"/"BBlue" search. I will add a small static helper next to `Grid` that returns every object tagged "B" plus one of the level's colours. This mirrors how `Grid` gathers the grid bubbles from `level.Colours`. The first theory already builds a shot tag as "B" + colour when it moves a shot by hand. The helper keeps that convention in one place and keeps the test free of per-level tag lists.

Driving the test from the table also fixes the expected values. Under the present lines, level 2 would start with score 240 and lives 10, so the `Assert.Equal(5, ...)` and `Assert.Equal(0, ...)` checks would be wrong for it. With `level.StartLives` and `level.StartScore`, scene 1 still expects 5 and 0. Scene 2 expects 10 and 240, and scene 3 expects 10 and 720. The first theory already asserts that these are the values shown right after `Program.Start(scene)`, so I can rely on them.

I also want to cover the launcher's other side. The existing script holds up for 45 frames. The angle test shows 50 frames give 100 degrees, so 45 frames give 90, and the shot goes off sideways. I will then hold down for 90 frames, which turns the launcher 180 degrees the other way, and fire again. That shot should also vanish without costing a life or changing the score. I will not assert the angle itself here, because the angle test already covers turning, and I don't want this test to depend on whether `Program.Angle` reports -90 or 270. Before the second shot, the first has already left the view, so `Assert.Single` on the shots still holds.

The HUD is the second gap. `A_shot_drops_its_own_colour_and_costs_a_life_on_another` checks the full `Engine.Drawn` list once, after one frame. After that it reads only the static fields through `level.Lives()` and `level.Score()`. The same test shows that `Engine.Drawn` holds exactly the last frame's labels. So after `Fire` has run its 15 frames, I can require "label: Lives: " plus `StartLives - 1` after the miss, and "label: Score: " plus `StartScore + 10 * dropped.Count` after the drop. If a controller stopped refreshing its labels, the player would see stale counters, and the static fields alone would never reveal it.

The matching shot also deserves a check on lives. The test name says a life is lost only on another colour, yet nothing asserts that a hit leaves lives alone. After the second `Fire`, lives should still be `StartLives - 1`.

Both HUD checks use `Assert.Contains` rather than a full-list equality. The player's name label and the level label are already pinned once at the top. Repeating the whole four-label list would only make the test brittle against label order without proving anything more about the counters.

The third gap is the high-score table. `Each_level_keeps_five_high_scores_in_falling_order_for_the_menu` saves four scores, so the fifth row is always the empty "label: : 0". That shows ordering and ties, but not the "keeps five" half of the name. I will add a separate fact instead of stretching that test. The existing one reads cleanly as an ordering check, and eviction is a distinct rule.

The new fact follows the existing pattern exactly. For each level it deletes `prefs`, points `Engine.PrefsFile` at `prefs + level.Scene`, starts the scene, sets `MenuController.textbox` and the score, calls `level.Save()`, and finally deletes its own prefs file. It saves six scores: ann 500, bob 900, cy 700, dee 300, eve 800, fay 600. The menu should then show bob 900, eve 800, cy 700, fay 600 and ann 500 as its last five labels, and dee must not appear. I also check `PlayerPrefs.GetInt("0score")` is 900 and `GetString("0MyName")` is "bob". Those are the keys the level tests already read for the top entry.

A second round in that fact saves gus with 400, below the current fifth place, in a fresh start of the level. The table must come out unchanged, and gus must not appear. This pins the edge where a new score loses to every stored one, as opposed to merely replacing the lowest. I set the textbox after `Program.Start`, because the existing tests do the same, and starting a scene may well reset the menu state.

I am leaving `A_colour_that_is_gone_is_never_shot` alone. Its per-level blocks test different counters on each controller, and they already cover all three scenes. The level-progress and sinking-grid theories are also already driven by the table.

Nothing outside this test class changes. Every call I add, such as `Program.Start`, `Run`, `Engine.Drawn`, `PlayerPrefs`, `GameObject.FindGameObjectsWithTag` and the `Level` accessors, is already used here in the same way. No existing assertion is loosened. The two converted tests still run the scene-1 case with the same inputs and the same expected values, and each gains checks for two more scenes.

@@ -48,6 +48,9 @@
 	static Color PlayerColour => GameObject.FindGameObjectWithTag("Player").renderer.material.color;
 
 	static GameObject[] Grid(Level level) => level.Colours.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+
+	/// <summary>Every shot of the level's colours still in flight.</summary>
+	static GameObject[] Shots(Level level) => level.Colours.Select(c => "B" + c).SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
 	/// <summary>The lowest bubble in the launcher's column, still in the grid.</summary>
 	static GameObject Target(Level level) => Grid(level).Where(b => b.transform.position.x == 0 && b.transform.position.z == 5).OrderBy(b => b.transform.position.y).First();
@@ -84,10 +87,13 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void Vertical_axis_turns_the_launcher_100_degrees_a_second()
-	{
-		Program.Start(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Vertical_axis_turns_the_launcher_100_degrees_a_second(int scene)
+	{
+		Program.Start(scene);
 		var launcher = GameObject.FindGameObjectWithTag("Muzzle").transform;
 		Run("hold up 50");
 		Assert.Equal(100, Program.Angle(launcher), 2);
@@ -112,10 +118,15 @@
 		Assert.Equal(level.StartLives - 1, level.Lives());
 		Assert.Equal(level.StartScore, level.Score());
 		Assert.Equal(Colours[target.tag], target.renderer.material.color);
+		Assert.Contains("label: Lives: " + (level.StartLives - 1), Engine.Drawn);
+		Assert.Contains("label: Score: " + level.StartScore, Engine.Drawn);
 
 		var dropped = Grid(level).Where(b => b.tag == target.tag && Touching(b, target)).ToList();
 		Fire(level, target.tag);
 		Assert.Equal(level.StartScore + 10 * dropped.Count, level.Score());
+		Assert.Equal(level.StartLives - 1, level.Lives());
+		Assert.Contains("label: Score: " + (level.StartScore + 10 * dropped.Count), Engine.Drawn);
+		Assert.Contains("label: Lives: " + (level.StartLives - 1), Engine.Drawn);
 		Assert.Equal(dropped, Grid(level).Where(b => b.renderer.material.color.Equals(Color.gray)));
 		Assert.All(dropped, b => Assert.True(b.transform.rigidbody.useGravity));
 		Assert.Equal(Colours[level.Colours[(int)level.Next() - 1]], PlayerColour);
@@ -212,6 +223,42 @@
 	}
 
 	[Fact]
+	public void A_sixth_high_score_pushes_the_lowest_off_the_table()
+	{
+		var table = new[] { "label: bob: 900", "label: eve: 800", "label: cy: 700", "label: fay: 600", "label: ann: 500" };
+		foreach (var level in Levels.Values)
+		{
+			File.Delete(prefs);
+			Engine.PrefsFile = prefs + level.Scene;
+			Program.Start(level.Scene);
+			Run("frames 1");
+			foreach (var (name, score) in new[] { ("ann", 500), ("bob", 900), ("cy", 700), ("dee", 300), ("eve", 800), ("fay", 600) })
+			{
+				MenuController.textbox = name;
+				level.SetScore(score);
+				level.Save();
+			}
+			Assert.Equal(900, PlayerPrefs.GetInt("0score"));
+			Assert.Equal("bob", PlayerPrefs.GetString("0MyName"));
+			Program.Start(0);
+			Run("frames 1");
+			Assert.Equal(table, Engine.Drawn.TakeLast(5));
+			Assert.DoesNotContain("label: dee: 300", Engine.Drawn);
+
+			Program.Start(level.Scene);
+			Run("frames 1");
+			MenuController.textbox = "gus";
+			level.SetScore(400);
+			level.Save();
+			Program.Start(0);
+			Run("frames 1");
+			Assert.Equal(table, Engine.Drawn.TakeLast(5));
+			Assert.DoesNotContain("label: gus: 400", Engine.Drawn);
+			File.Delete(Engine.PrefsFile);
+		}
+	}
+
+	[Fact]
 	public void A_colour_that_is_gone_is_never_shot()
 	{
 		Program.Start(1);
@@ -252,16 +299,28 @@
 		Assert.Contains(PlayerColour, new[] { Color.green, Color.blue });
 	}
 
-	[Fact]
-	public void A_shot_that_leaves_the_view_is_removed_without_cost()
-	{
-		Program.Start(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_shot_that_leaves_the_view_is_removed_without_cost(int scene)
+	{
+		var level = Levels[scene];
+		Program.Start(scene);
 		Run("hold up 45");
 		Run("press space");
-		Assert.Single(GameObject.FindGameObjectsWithTag("BRed").Concat(GameObject.FindGameObjectsWithTag("BBlue")));
+		Assert.Single(Shots(level));
 		Run("frames 40");
-		Assert.Empty(GameObject.FindGameObjectsWithTag("BRed").Concat(GameObject.FindGameObjectsWithTag("BBlue")));
-		Assert.Equal(5, BubbleController1.lives);
-		Assert.Equal(0, BubbleController1.score);
+		Assert.Empty(Shots(level));
+		Assert.Equal(level.StartLives, level.Lives());
+		Assert.Equal(level.StartScore, level.Score());
+
+		Run("hold down 90");
+		Run("press space");
+		Assert.Single(Shots(level));
+		Run("frames 40");
+		Assert.Empty(Shots(level));
+		Assert.Equal(level.StartLives, level.Lives());
+		Assert.Equal(level.StartScore, level.Score());
 	}
 }
